The enemy pig always plans its path toward the princess first and only turns to the player when no path to her exists. Level designers cannot make a pig go after the player first, or stick to one target and stay idle when that target is out of reach. I want a per-pig choice, set in the inspector, of which target the pig plans toward and whether it falls back to the other one. Pigs that already exist, and any pig whose setting is left untouched, must behave exactly as they do today.

Each time the pig enters the moving state with no step in progress, its Act method runs one search. It looks up the pig's own cell in the camera's mapDic and then looks up the princess's cell. It runs AStar between the two and stores the result in toDoStack. If that result is null and the camera has a Player, it looks up the player's cell and searches again. A second null sets success to false. The order, princess first and then player, is written directly into that block, so every pig in every level chases the same way.

That is the gap. A pig placed beside the player as a guard, or a pig that should only threaten the princess, cannot be set up that way. The only option today is to edit the shared state class, and that would change every pig at once. The choice belongs to the individual pig, so the natural home is a serialized field on EnemyPigControl that designers can set per prefab or per instance.

I am adding a small enum, PigChaseTarget, with four values. PrincessFirst keeps today's order. PlayerFirst reverses it. PrincessOnly and PlayerOnly search a single target and never fall back. PrincessFirst is the first member, so its underlying value is zero. That matters because Unity gives a newly added enum field its default, and I also initialise the field to PrincessFirst explicitly. Existing scenes and prefabs that never stored the field therefore keep the current behaviour without anyone touching them.

I considered two simpler options. A single bool for "prefer player" can express the two orders, but it cannot express "only this target". A second bool for "no fallback" would create combinations that read awkwardly in the inspector. One enum with four named values shows the designer every supported option in a single dropdown. The moving state turns it into two booleans internally: whether the player is tried first, and whether the other target is tried when the first one fails.

Inside the moving state, I am moving the search itself into small helpers. SearchToPrincess and SearchToPlayer each set npcGoto from mapDic and hand off to SearchTo. SearchTo builds the AStar from the start node and a new SearchNode for the goal, stores StartAI's result in toDoStack, and reports whether it is non-null. Because the helpers assign toDoStack directly, I never need to spell out the stack's type, which is declared on the base state. Act then picks the order and calls the helpers.

I want to keep the existing behaviour exactly. In SearchToPlayer I keep the test against the camera's Player before reading its Pos, just as the current fallback does. The princess lookup stays unguarded, as it is today. The KeyNotFoundException from the mapDic indexer also stays: a cell missing from the map still throws, as the comment I am rewording says. The same start SearchNode is reused for both searches, which matches how searchNode is used now. An empty but non-null stack still counts as a found path and does not trigger the fallback, because only null did before.

One detail needs care. Before any search runs, Act now sets toDoStack to null. In the current code the princess search always overwrote toDoStack, so a stale value could never survive. In PlayerOnly mode with no Player, nothing is searched at all. Without the reset, the stack left over from an earlier stay in the state would be read as the new plan. With the reset, that case lands on null.

Success handling also changes shape slightly, but not in effect. At the end of the search block, success is set to false whenever toDoStack is still null. Today, if the princess search fails and there is no Player, the block itself does not set success. The stack is null, though, so the else branch further down Act clears OnMove and sets success to false in the same call. Under the new lines the block sets it, and that else branch still runs and sets it again. Either way, the next FixedUpdate's Reason sends the pig to idle through EnemyPigStay, as before.

Here is the first example. The princess's cell cannot be reached from the pig and the player's cell can. Under the present lines, toDoStack first comes back null, the player search fills it, and the pig walks toward the player. With chaseTarget at PrincessFirst the new lines do the same thing in the same order. With PrincessOnly, fallBack is false, toDoStack stays null, success becomes false, and the pig returns to idle on the next fixed step instead of chasing the player. With PlayerFirst, the player search runs first, succeeds, and the princess is never looked up.

The second example uses PlayerOnly when the camera's Player is null, perhaps after the player has been destroyed. SearchToPlayer returns false without touching mapDic. There is no fallback, so toDoStack stays at the null set just before, and success is false. The following Reason moves the pig to idle. A later OpenKey call arms idle.openKey again and brings it back into the moving state, where it makes the same attempt. That repeated attempt is acceptable, because the current code has the same cycle when both searches fail.

PlayerFirst mode does not guard the princess, and that is a deliberate edge case. If the player search fails and the princess reference were missing, the fallback would throw, just as today's default path would with a missing princess. I am not adding a null check there. That would be a separate concern, and it would change what the default mode does in that situation. The camera probably always has a princess in levels that contain pigs, but that is worth checking when setting up a PlayerFirst pig.

Nothing else in the class needs new logic. The FSM wiring, OpenKey, the trigger handlers and Update never look at the target. The landing handler only checks moving.toDoStack for null or empty, and that still means the same thing. Other scripts probably reach EnemyPigControl only through GetComponent checks, for example a raycast in the captain's idle state or the grid script. A new public field and a new top-level enum do not affect them.

I am also updating the comments that would otherwise become wrong. The file header now says the pig plans toward the target picked by its setting, defaulting to the princess with the player as fallback. The moving state's summary currently reads 追蹤玩家, and it gains a note about how the target is chosen. The comment above the indexer lookups is reworded, because the goal lookup now happens inside the helpers rather than right below it.

A play-mode test should pin down the four modes against a small map. That map should have one reachable and one unreachable target, checked both ways round. The test should assert which goal the first popped direction heads toward, or that the state returns to idle after the next Reason. A separate case should cover PlayerOnly with no Player and confirm that a leftover stack from an earlier move is not replayed. The default case should also check that a pig with no stored value comes out as PrincessFirst.

@@ -1,6 +1,7 @@
 /*
  * Drives an enemy pig that waits in an idle state and, once moving, plans a grid path toward the
- * princess (falling back to the player) and walks it one step at a time. Update applies the
+ * target picked by its chaseTarget setting (by default the princess, falling back to the player)
+ * and walks it one step at a time. Update applies the
  * sideways slide and the oil slowdown each frame, while FixedUpdate runs the FSM's current state,
  * Reason before Act. Collisions and triggers decide death and freezing and keep the pig's current
  * grid cell up to date. OpenKey arms the idle state's openKey flag, which that state consumes to
@@ -10,11 +11,44 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// 豬隊追蹤目標: which target the moving state plans toward, and whether it falls back to the
+/// other one when no path to the first is found.
+/// </summary>
+public enum PigChaseTarget
+{
+    /// <summary>
+    /// Princess first, then the player when no path to her exists. This is the default.
+    /// </summary>
+    PrincessFirst,
+
+    /// <summary>
+    /// Player first, then the princess when no path to the player exists.
+    /// </summary>
+    PlayerFirst,
+
+    /// <summary>
+    /// Only the princess; the pig goes back to idle when she cannot be reached.
+    /// </summary>
+    PrincessOnly,
+
+    /// <summary>
+    /// Only the player; the pig goes back to idle when there is no player or no path.
+    /// </summary>
+    PlayerOnly
+}
+
 public class EnemyPigControl : BaseNPCControl
 {
 	private FSMSystem fsm;
 	private EnemyPigIdleState idle;
 	private EnemyPigMovingState moving;
+
+	/// <summary>
+	/// Which target the moving state plans its path toward. PrincessFirst keeps the default order
+	/// of princess, then player.
+	/// </summary>
+	public PigChaseTarget chaseTarget = PigChaseTarget.PrincessFirst;
 
 	public void SetTransition(Transition t) { fsm.PerformTransition(t); }
 
@@ -370,6 +404,8 @@
 
 /// <summary>
 /// 追蹤玩家
+/// The target, and whether the other one is tried as a fallback, comes from the pig's
+/// chaseTarget setting.
 /// </summary>
 public class EnemyPigMovingState : FSMState
 {
@@ -430,6 +466,49 @@
     }
 
     /// <summary>
+    /// Plans a path from start to the princess's cell; true when a path is found.
+    /// </summary>
+    /// <param name="start"></param>
+    /// <returns></returns>
+    private bool SearchToPrincess(SearchNode start)
+    {
+        npcGoto = mapDic[UnitySingleton<MainCamera_script>.Instance.Princess.Pos];
+
+        return SearchTo(start);
+    }
+
+    /// <summary>
+    /// Plans a path from start to the player's cell; false without searching when there is no
+    /// player.
+    /// </summary>
+    /// <param name="start"></param>
+    /// <returns></returns>
+    private bool SearchToPlayer(SearchNode start)
+    {
+        if (UnitySingleton<MainCamera_script>.Instance.Player == null)
+        {
+            return false;
+        }
+
+        npcGoto = mapDic[UnitySingleton<MainCamera_script>.Instance.Player.Pos];
+
+        return SearchTo(start);
+    }
+
+    /// <summary>
+    /// Runs AStar from start to npcGoto and stores the result in toDoStack.
+    /// </summary>
+    /// <param name="start"></param>
+    /// <returns></returns>
+    private bool SearchTo(SearchNode start)
+    {
+        AStar ast = new AStar(start, new SearchNode(npcGoto), mapDic);
+        toDoStack = ast.StartAI();
+
+        return toDoStack != null;
+    }
+
+    /// <summary>
     /// 行為用
     /// </summary>
     /// <param name="player"></param>
@@ -444,31 +523,37 @@
         if (search == true)
         {
             mapDic = UnitySingleton<MainCamera_script>.Instance.mapDic;
-            // Both the pig's and the target's positions must be keys of the camera's map;
-            // otherwise the dictionary indexer throws KeyNotFoundException.
+            // The pig's position and every target position that is tried must be keys of the
+            // camera's map; otherwise the dictionary indexer throws KeyNotFoundException.
             npc = mapDic[player.GetComponent<EnemyPigControl>().Pos];
 
-            npcGoto = mapDic[UnitySingleton<MainCamera_script>.Instance.Princess.Pos];
-
             SearchNode searchNode = new SearchNode(npc);
-            SearchNode searchNode2 = new SearchNode(npcGoto);
-
-            AStar ast = new AStar(searchNode, searchNode2, mapDic);
-            toDoStack = ast.StartAI();
-
-            if (toDoStack == null && UnitySingleton<MainCamera_script>.Instance.Player != null)
-            {
-                npcGoto = mapDic[UnitySingleton<MainCamera_script>.Instance.Player.Pos];
-
-                searchNode2 = new SearchNode(npcGoto);
-
-                ast = new AStar(searchNode, searchNode2, mapDic);
-                toDoStack = ast.StartAI();
-
-                if (toDoStack == null)
-                {
-                    success = false;
-                }
+
+            // Cleared first so that a mode which tries no target leaves no stale path behind.
+            toDoStack = null;
+
+            PigChaseTarget chaseTarget = player.GetComponent<EnemyPigControl>().chaseTarget;
+            bool playerFirst = chaseTarget == PigChaseTarget.PlayerFirst || chaseTarget == PigChaseTarget.PlayerOnly;
+            bool fallBack = chaseTarget == PigChaseTarget.PrincessFirst || chaseTarget == PigChaseTarget.PlayerFirst;
+
+            if (playerFirst == true)
+            {
+                if (SearchToPlayer(searchNode) == false && fallBack == true)
+                {
+                    SearchToPrincess(searchNode);
+                }
+            }
+            else
+            {
+                if (SearchToPrincess(searchNode) == false && fallBack == true)
+                {
+                    SearchToPlayer(searchNode);
+                }
+            }
+
+            if (toDoStack == null)
+            {
+                success = false;
             }
 
             search = false;
